Several tests in this class repeat the same setup by hand. The console is redirected to a fresh writer in two places. A game object is created and then tagged three times. A component is added and sent Start in three places. Each copy has to be read closely to confirm it does the same thing as the others, and a future test is likely to copy one of them again. I want each of these setups written once and used by every test that needs it. Every test must keep its checks, its ordering and its results exactly as they are.

Three chores recur across the tests in this class, and each is written out in full wherever it appears. The first is console capture. `AppActivationIsReportedOnAwakeAndResumeOnly` and `NotificationsReachThePluginOnAndroidOnly` both create a `StringWriter`, pass it to `Console.SetOut`, and later read back what the stubs wrote. The second is tagging. `SceneObjectsAreFoundByTagAndAMissingKeeperOnlyAfterOnDestroy` builds its door, its ball and its keeper with the same two statements: construct a `GameObject` by name, then assign its `tag`. The third is starting a component by hand. `ShopHintShowsUntilThePackIsSeen` adds a `ShopHint` and sends it "Start" twice. `ConfigsLoadAtStartAndTextsFallBackToTheKey` does the same for `TestLang`, chained on a single line.

None of this is wrong today. It is noise, though, and it hides what each test is really about. In the shop test, for example, the point is when "Start" is sent relative to the assignment `Cookie.seeWCPack = true`. That timing is spread over four lines of setup, so a reader has to pick it out. The TestLang line does the same job in a different shape, one long chain, so the two spots do not even look like the same operation.

My plan is three small private static helpers at the top of the class. `CaptureConsole` creates the writer, redirects the console to it and returns it. `Tagged(name, tag)` creates a game object, sets its tag and returns it. `Started<T>(name)` creates a game object, adds a `T`, sends "Start" to that object and returns the component. Each helper does exactly what its inline copies do now, in the same order, so the sequence of engine calls each test makes stays the same.

One alternative is to move this setup into a constructor, since xUnit builds a new instance of the class for every test. That would be wrong here. The tests share static state in the stand-in engine, and order matters within each test. `SceneObjectsAreFoundByTagAndAMissingKeeperOnlyAfterOnDestroy` relies on the keeper being created and tagged only after the first `KickSceneObjects.keeper` lookup. The shop test relies on the first hint being started before the flag is set and the second one after. Helpers called at the exact point of use keep those orderings visible. A shared constructor would move them out of sight.

Order matters most in the tagging test, so I checked it line by line. Today the door is created, tagged, and then given `KickSceneObjects`. The ball is created and tagged after that component was added. Later, after the first null check on the keeper, the keeper is created and tagged. With `Tagged`, each object still gets its tag at the moment it is created, and the creations stay where they are. So the door is tagged before `AddComponent`, exactly as now. The ball is still tagged after the component was added, which keeps the comment saying so true. The keeper still appears only after the first lookup. Because the door, ball and keeper lines sit close together, I make one replacement that spans all three and keep the comments and asserts between them untouched.

Here is a concrete case. Today the keeper comes from two lines: construct `new GameObject("Keeper")`, then assign `keeper.tag = "keeper"`. With the helper, `Tagged("Keeper", "keeper")` makes the same two calls in the same order and returns the same object. The next assert is `Assert.Null(KickSceneObjects.keeper)`, and it still runs after both calls. The final `Assert.Same(keeper, KickSceneObjects.keeper)` after "OnDestroy" still compares against that same object.

For the shop test, today `unseen` is created and started before `Cookie.seeWCPack = true`, and `seen` is created and started after the check that `PlayerPrefs.GetInt("seeWCPack", 0)` is 1. With `Started<ShopHint>("ShopHint")` in both places, `unseen` still gets "Start" while the flag is unset, so it stays active. `seen` still gets "Start" once the flag is stored as 1, so it deactivates. The two asserts on `activeSelf` see the same states as before. The comment "The unseen hint was started before this line" stays accurate, because the helper call sits directly above it.

`Started<T>` needs a generic constraint so that `AddComponent<T>` will accept the type argument. The engine's `AddComponent<T>` constrains `T` to `Component`, and the stand-in used here probably declares it the same way, since the file already adds `Rigidbody`, `Collider` and several behaviours through it. That is the one thing that still has to be checked when it compiles. If the stand-in uses a narrower bound, the helper's constraint has to match it. The helper reaches the object through `component.gameObject`, which the shop test already uses on its `ShopHint` instances, and sends "Start" through `SendMessage` exactly as the inline code does.

In the TestLang test, the chained line becomes `Started<TestLang>("TestLang")`. The leading comment currently says that Start is sent by hand. That is still true, because the helper is the manual send, but I reword it slightly so it reads naturally next to the helper call. The two `LM.getText` asserts are unchanged, and they run after the same single "Start".

For the console, `CaptureConsole` replaces the two-statement pair in both tests. In the activation test, the comment explaining why the console is captured moves above the single call, and the first assert still expects exactly "FB.ActivateApp\n" after the pause. In the notification test, the pair sits before the first `setNotification` call, and the returned writer is the same `log` that the empty-string assert and the final stripped-string assert read. I include that call in the replaced region only because the two-statement pair alone appears twice in the file.

I considered going further in two places. The first is the long prefix-stripping chain in the notification test, which could become a helper. It is used only once, and pulling it out would not remove any duplication, so it stays inline. The second is making the capture helper restore the original console writer afterwards. That would change behaviour between tests, and the task is only to consolidate, so it stays out of this change.

I am leaving the ball-spin test untouched. Its setup is written only once, and its frame lambda is already local shorthand for a sequence it repeats many times. Nothing in it repeats any of the three patterns above.

No assertion, expected string or comparison changes. The checks are byte for byte the same, and so are the names, tags and component types the tests create. The only behaviour anyone could notice is in how the class reads. Running the class should show all seven tests behaving as before, with no new calls reaching the stand-in. The tagging and shop tests are the ones that would expose an ordering mistake, because their null and `activeSelf` assertions depend directly on when objects are tagged or started.

@@ -6,6 +6,32 @@
 // One class, so that tests sharing the stand-in's static state never run in parallel.
 public class JobTests
 {
+    // Sends the console to a fresh writer and returns it. The stubs report their calls as console
+    // lines, so a test reads them back from the writer.
+    static StringWriter CaptureConsole()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
+    // Creates a game object with the given name and tags it at once.
+    static GameObject Tagged(string name, string tag)
+    {
+        GameObject obj = new GameObject(name);
+        obj.tag = tag;
+        return obj;
+    }
+
+    // Creates a game object holding a new T and sends it Start by hand, as the engine would before
+    // the first frame.
+    static T Started<T>(string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        component.gameObject.SendMessage("Start");
+        return component;
+    }
+
     [Fact]
     public void BallSpinCurvesTowardTheTappedSideWhileAirborne()
     {
@@ -60,9 +86,8 @@
     [Fact]
     public void AppActivationIsReportedOnAwakeAndResumeOnly()
     {
-        StringWriter log = new StringWriter();
         // The console is captured because the stub SDK writes one line for each activation.
-        Console.SetOut(log);
+        StringWriter log = CaptureConsole();
         GameObject app = new GameObject("FacebookAnalytics");
         app.AddComponent<FacebookAnalytics>();
         app.SendMessage("OnApplicationPause", true);
@@ -75,19 +100,16 @@
     [Fact]
     public void SceneObjectsAreFoundByTagAndAMissingKeeperOnlyAfterOnDestroy()
     {
-        GameObject door = new GameObject("Door");
-        door.tag = "door";
+        GameObject door = Tagged("Door", "door");
         door.AddComponent<KickSceneObjects>();
-        GameObject ball = new GameObject("Ball");
-        ball.tag = "ball";
+        GameObject ball = Tagged("Ball", "ball");
         // The ball is tagged after the component was added and is still found. A keeper tagged
         // after the first keeper lookup stays unseen until OnDestroy, so lookups are expected on
         // first access and kept until then.
         Assert.Same(door, KickSceneObjects.door);
         Assert.Same(ball, KickSceneObjects.ball);
         Assert.Null(KickSceneObjects.keeper);
-        GameObject keeper = new GameObject("Keeper");
-        keeper.tag = "keeper";
+        GameObject keeper = Tagged("Keeper", "keeper");
         Assert.Null(KickSceneObjects.keeper);
         door.SendMessage("OnDestroy");
         Assert.Same(keeper, KickSceneObjects.keeper);
@@ -96,8 +118,7 @@
     [Fact]
     public void NotificationsReachThePluginOnAndroidOnly()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        StringWriter log = CaptureConsole();
         LocalNotificationManager.setNotification(1, "Off", "Android", 60);
         LocalNotificationManager.clearAll();
         // On the default platform nothing reaches the plugin.
@@ -131,14 +152,12 @@
     [Fact]
     public void ShopHintShowsUntilThePackIsSeen()
     {
-        ShopHint unseen = new GameObject("ShopHint").AddComponent<ShopHint>();
-        unseen.gameObject.SendMessage("Start");
+        ShopHint unseen = Started<ShopHint>("ShopHint");
         // The unseen hint was started before this line and stays active. From here on the flag is
         // stored as 1 and stays set for the rest of the run.
         Cookie.seeWCPack = true;
         Assert.Equal(1, PlayerPrefs.GetInt("seeWCPack", 0));
-        ShopHint seen = new GameObject("ShopHint").AddComponent<ShopHint>();
-        seen.gameObject.SendMessage("Start");
+        ShopHint seen = Started<ShopHint>("ShopHint");
         Assert.True(unseen.gameObject.activeSelf);
         Assert.False(seen.gameObject.activeSelf);
     }
@@ -146,9 +165,9 @@
     [Fact]
     public void ConfigsLoadAtStartAndTextsFallBackToTheKey()
     {
-        // Start is sent by hand; afterwards known keys resolve and an unknown key comes back
+        // TestLang is started by hand; afterwards known keys resolve and an unknown key comes back
         // unchanged.
-        new GameObject("TestLang").AddComponent<TestLang>().gameObject.SendMessage("Start");
+        Started<TestLang>("TestLang");
         Assert.Equal("OK", LM.getText("ok"));
         Assert.Equal("no_such_key", LM.getText("no_such_key"));
     }
